When the URL template for a branch endpoint has no place for one of the ids, the id is dropped without a word and the request goes out anyway. A branch graph call whose template lacks the graph id would then ask for the same address whichever graph is wanted, and the user may see the wrong data. A template asking for too many ids already fails with a FormatException. Please make one that leaves out an id fail the same way, before any request is sent, for all three branch calls. Correct templates must produce exactly the URLs they do today.

Each of the three methods gets its template from `_dettacher.GetUrl` under its own method name and passes it straight to `string.Format` with the ids. That call checks only one direction. If the template mentions an index beyond the arguments, it throws a FormatException. If an argument is never mentioned, it ignores that argument and returns a string that looks perfectly good. The comment in `GetBranchGraphData` says the template must hold both {0} and {1}, yet nothing enforces that half of the rule.

Take an invented template `branches/{0}/graphs` with `cowId` 42 and `graphId` 3. Today the result is `branches/42/graphs`, and `graphId` 7 gives the very same address. The graph id is lost before the HTTP service sees anything, so whatever comes back is at best the server's idea of a default. With the new check the call ends in a FormatException that names the method and the {1} placeholder. With `branches/{0}/graphs/{1}` both the old and the new lines give `branches/42/graphs/3`.

The two methods that take a single `entityId` have the same gap. A template without {0} would produce one fixed address for every branch, which is arguably worse, because the answer could look plausible. I therefore want one rule for all three calls rather than a special check in the graph method. A small private `BuildUrl` that takes the method name and the ids does the lookup, the formatting and the check, and each method keeps passing its own `nameof` value.

I considered checking the finished URL for the digits of each id instead. That is unreliable: id 4 appears inside 42, and a version number or port in the address could match by accident. Looking for the placeholder in the template answers the actual question and does not depend on the id values. Searching for an opening brace followed by the index also accepts forms with alignment or a format specifier, such as `{0:D5}`, which `string.Format` allows.

Escaped braces need care. In `{{0}}` the text contains `{0`, but formatting yields a literal `{0}` and the id is still lost. Removing every `{{` before searching leaves `0}}`, so that case is caught. A real placeholder wrapped in escaped braces, `{{{0}}}`, becomes `{0}}}` and still passes. An index such as {10} cannot pass for {1}, since with at most two ids `string.Format` has already rejected it.

The order inside the helper matters. Formatting runs first, so a null template still ends in the ArgumentNullException from `string.Format`, and a malformed one or one with too high an index still ends in its own FormatException. Only a template that formats successfully reaches the new check. The ids go in as a `params object[]`, because an `int[]` would reach `string.Format` as a single argument and break the two-id case.

I choose FormatException because it is what a mismatched template already produces in the other direction, so callers have no new type to deal with. It is thrown directly from the method, as the existing one is, not carried in the returned task. The visible difference is that a call with an incomplete template, which sends a request today, now stops. The templates probably sit on the members of `IBranchCardApiService`, and the three entries still have to be checked for their placeholders before this ships. The comment in `GetBranchGraphData` and the summary at the top should state the stricter rule.

A test should pin down that the three real templates each accept their ids and put them in the expected positions, using distinct values such as 42 and 3 so that swapped ids show up. If the helper can be fed its own templates, the cases worth adding are a missing {1}, an escaped {0}, a specifier like `{0:D5}`, and an index that is too high, which must keep failing as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds requests for branch-level endpoints. Each method looks up a URL template under its own
  * method name, fills in the ids it receives, and assembles query parameters. It then hands both to
- * the shared HTTP service and returns that task without awaiting it.
+ * the shared HTTP service and returns that task without awaiting it. A template that has no place
+ * for one of the ids is refused before any request is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
@@ -26,9 +28,34 @@
             _dettacher = AttributeDettacher<IBranchCardApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
         }
 
+        // Fills the ids into the URL template found under the given method name. string.Format
+        // rejects a template that asks for more ids than it gets, but silently ignores an id the
+        // template has no place for. The request would then go to the wrong address, so that case
+        // is refused here with the same exception type.
+        private string BuildUrl(string methodName, params object[] ids)
+        {
+            var template = _dettacher.GetUrl(methodName);
+            // Formatting comes first, so a null or malformed template still fails in string.Format.
+            var url = string.Format(template, ids);
+
+            // "{{" is an escaped brace, not the start of a placeholder.
+            var placeholders = template.Replace("{{", string.Empty);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // The closing brace is left out of the search to allow forms such as {0:D5}.
+                if (!placeholders.Contains("{" + i))
+                {
+                    throw new FormatException(
+                        $"The URL template for {methodName} has no {{{i}}} placeholder, so an id would be lost.");
+                }
+            }
+
+            return url;
+        }
+
         public Task<WebResult<ReportResponseModel>> GetAllBranchAnimalsFinishing(int entityId, string filter, int limit, string sort)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetAllBranchAnimalsFinishing)), entityId);
+            var url = BuildUrl(nameof(GetAllBranchAnimalsFinishing), entityId);
             // Limit, filter and sort become query parameters through the shared report helper
             // rather than being built here.
             var queryParams = ApiHelper.GetReportQueryParameters(limit, filter, sort);
@@ -37,16 +64,16 @@
 
         public Task<WebResult<BranchDetailsFinishingModel>> GetBranchInfo(int entityId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetBranchInfo)), entityId);
+            var url = BuildUrl(nameof(GetBranchInfo), entityId);
             var queryParams = new Dictionary<string, string>();
             return ApiHelper.HttpServiceInstance.GetAsync<BranchDetailsFinishingModel>(url, queryParams, "result");
         }
 
         public Task<WebResult<GraphResultModel>> GetBranchGraphData(int cowId, int graphId, string series = null, string events = null)
         {
-            // The template must hold placeholders {0} and {1} for the two ids. string.Format
-            // throws a FormatException if the template refers to any higher index.
-            var url = string.Format(_dettacher.GetUrl(nameof(GetBranchGraphData)), cowId, graphId);
+            // The template must hold placeholders {0} and {1} for the two ids. BuildUrl throws a
+            // FormatException if either is missing or if the template refers to any higher index.
+            var url = BuildUrl(nameof(GetBranchGraphData), cowId, graphId);
             var queryParams = new Dictionary<string, string>
             {
                 { "resolution", "Hour" }
